Listing a stock's GEKAP lines does more work per line than it needs to. Listele first copies the whole result into an in-memory table, then builds the objects it returns from that copy, finding every column again by name for every line. The listing runs each time the stock packaging panel or the packaging form loads its lines, so the cost should stay low as a stock gathers more of them. Make Listele hold the rows only once and stop repeating the column lookups. The JSON, the line order, the empty-list result and the error reporting must stay exactly as they are.

Listele fills a DataTable through a SqlDataAdapter and then walks it with an index loop, creating one STOK_GEKAP_BILGILERI per row. Nothing else uses the table: once the loop ends, only the list matters, because the list is what gets serialised into Sonuc. So each line exists twice in memory for a while, once as a DataRow and once as the object the caller actually wants.

The loop adds a second cost. Each of the eleven assignments evaluates dt.Rows[i] afresh and then resolves a column by its string name. The column layout cannot change between rows of one result, so every lookup after the first row gives an answer that is already known. The work grows with lines times columns, while the useful part is only fetching and converting the values.

This method is worth the attention because of how it is called. The stock packaging control calls Listele to load its lines, and the packaging entry form, which also saves through Kaydet, calls it for the stock it is working on. It therefore sits on an interactive path that is probably repeated as a user moves between stocks. The saving per call is modest, and I expect the database round trip to remain the larger share, but the copying buys nothing.

I read the rows from a SqlDataReader instead. The ordinals are resolved once before the first Read, and each row is mapped straight into its object through GetValue. The adapter and the table both go away for this method, and the list becomes the only place where the rows are held. The ordinals are plain locals inside the using block, so no state survives between calls.

Keeping the DataTable and only caching the DataColumn objects would remove the name lookups but leave the double buffering. Hard-coded positions would avoid GetOrdinal, but they would tie the mapping silently to the order of the select list, and someone adding a column in the middle would shift every value after it. Resolving names once keeps the mapping readable and costs a fixed eleven lookups per call.

I stay with GetValue rather than typed getters such as GetDecimal or GetString. The existing conversions, getguid, Tamsayi, getstring, getdeci and getbool, are applied to an object today, and GetValue also returns an object, with DBNull.Value for a database null just as a DataRow cell gives. Typed getters would throw on nulls and would demand exact SQL types, which would turn rows that list today into failures. With GetValue the same conversions receive the same kind of input.

Take a stock with three lines. Under the present lines, Fill creates three DataRows, and the loop performs thirty-three lookups by column name to build three objects. Under the new lines there are eleven GetOrdinal calls, three successful Read calls and thirty-three reads by position, with no DataRow at all. With two hundred lines, the name lookups go from 2200 to the same eleven. In both cases the list is filled in the order in which the server delivers the rows, so the output keeps its sequence.

A stock with no lines needs care, since the ordinals are now resolved before knowing whether any row exists. An empty result still carries its column metadata, so GetOrdinal works, the while loop never runs, and the empty list is serialised as before with Basarili set to true. That case pays eleven lookups it did not pay earlier, which is a negligible price. StokKodu also stays at its default on the returned objects, because it is still not selected, and I keep the comment that says so.

An open reader occupies its connection, so I close it before the list is serialised and before success is recorded. No other command runs inside the loop. If reading or a conversion throws part way through, the using block disposes the reader and the exception goes on up; the partial list is discarded and r.Basarili is never set to true on that route. I leave GekapKodListesi with its DataTable, since the conversion to its own row type probably depends on that shape, and the header comment now says how Listele reads its rows so the difference looks deliberate.

A test against a real database should pin the returned JSON rather than the mechanics. It should cover a stock with several lines whose values differ in every mapped field, which would expose two swapped ordinals, along with a row holding nulls in nullable columns and a stock with no lines. Comparing the Sonuc text before and after for those three cases is the most direct check. I would also call Listele twice in a row, to confirm that the reader and its connection are released cleanly.

@@ -5,7 +5,8 @@
  * connection when its using block ends. Every method reports through a DefaultReturn: Basarili
  * marks success, and Sonuc carries either JSON, a message or the full exception text. Listele and
  * GekapKodListesi return rows as JSON, Kaydet updates a line found by KayitID or inserts a new
- * one, and Sil only marks a line inactive.
+ * one, and Sil only marks a line inactive. Listele builds its objects straight from a data reader,
+ * without an intermediate DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -66,29 +67,44 @@
                     // query.
                     myCmd.Parameters.Clear();
                     myCmd.Parameters.AddWithValue("@stokkodu", StokKodu);
-                    SqlDataAdapter da = new SqlDataAdapter(myCmd);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
 
                     List<STOK_GEKAP_BILGILERI> list = new List<STOK_GEKAP_BILGILERI>();
 
-                    // Maps each row by column name or alias. StokKodu is not selected, so it keeps
-                    // its default on the returned objects.
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        STOK_GEKAP_BILGILERI row = new STOK_GEKAP_BILGILERI();
-                        row.KayitID = dt.Rows[i]["gkp_guid"].getguid();
-                        row.BirimNo = dt.Rows[i]["gkp_birimno"].Tamsayi();
-                        row.BirimAdi = dt.Rows[i]["BirimAdi"].getstring();
-                        row.GekapKodu = dt.Rows[i]["gkp_kod"].getstring();
-                        row.Miktar = dt.Rows[i]["gkp_miktar"].getdeci();
-                        row.GekapBirim = dt.Rows[i]["GekapBirim"].getstring();
-                        row.BirincilAmbalaj = dt.Rows[i]["gkp_birincilambalaj"].getbool();
-                        row.IsActive = dt.Rows[i]["gkp_IsActive"].getbool();
-                        row.GekapGrup = dt.Rows[i]["GekapGrup"].getstring();
-                        row.GekapUrun = dt.Rows[i]["GekapUrun"].getstring();
-                        row.SatirNo = dt.Rows[i]["SatirNo"].Tamsayi();
-                        list.Add(row);
+                    // The reader is closed before the list is serialized below.
+                    using (SqlDataReader rd = myCmd.ExecuteReader())
+                    {
+                        // Column positions are the same for every row, so each name or alias is
+                        // resolved only once. This also works when the result has no rows.
+                        int colKayitID = rd.GetOrdinal("gkp_guid");
+                        int colBirimNo = rd.GetOrdinal("gkp_birimno");
+                        int colBirimAdi = rd.GetOrdinal("BirimAdi");
+                        int colGekapKodu = rd.GetOrdinal("gkp_kod");
+                        int colMiktar = rd.GetOrdinal("gkp_miktar");
+                        int colGekapBirim = rd.GetOrdinal("GekapBirim");
+                        int colBirincilAmbalaj = rd.GetOrdinal("gkp_birincilambalaj");
+                        int colIsActive = rd.GetOrdinal("gkp_IsActive");
+                        int colGekapGrup = rd.GetOrdinal("GekapGrup");
+                        int colGekapUrun = rd.GetOrdinal("GekapUrun");
+                        int colSatirNo = rd.GetOrdinal("SatirNo");
+
+                        // GetValue hands database nulls to the conversions as DBNull. StokKodu is
+                        // not selected, so it keeps its default on the returned objects.
+                        while (rd.Read())
+                        {
+                            STOK_GEKAP_BILGILERI row = new STOK_GEKAP_BILGILERI();
+                            row.KayitID = rd.GetValue(colKayitID).getguid();
+                            row.BirimNo = rd.GetValue(colBirimNo).Tamsayi();
+                            row.BirimAdi = rd.GetValue(colBirimAdi).getstring();
+                            row.GekapKodu = rd.GetValue(colGekapKodu).getstring();
+                            row.Miktar = rd.GetValue(colMiktar).getdeci();
+                            row.GekapBirim = rd.GetValue(colGekapBirim).getstring();
+                            row.BirincilAmbalaj = rd.GetValue(colBirincilAmbalaj).getbool();
+                            row.IsActive = rd.GetValue(colIsActive).getbool();
+                            row.GekapGrup = rd.GetValue(colGekapGrup).getstring();
+                            row.GekapUrun = rd.GetValue(colGekapUrun).getstring();
+                            row.SatirNo = rd.GetValue(colSatirNo).Tamsayi();
+                            list.Add(row);
+                        }
                     }
 
                     r.Basarili = true;
